Clearing a candle parameter so it can be reused does not fully forget the previous series. The series data is emptied, but the first visible open and the per-time indicator values of the old series survive. The next series can then be measured against the wrong open, and the tower K-line can draw indicator values that belong to candles no longer there. After a clear, both should be back in the state of a newly created parameter. Anyone else holding the old indicator values must not lose them. Axes, plot area, colours and flags must stay as they are.

Clear is described as resetting the parameter for reuse, and it starts by calling series_data?.Clear() before it nulls the pens. Two other members hold values that come from the same series. VisibleFirstOpen is the open price of the first visible candle, and FieldValueCacheDic holds indicator fields keyed by candle time. Clear touches neither, and its comment even lists the cache among the things that keep their current values. So after a clear the data set is empty while two values derived from it still describe the old series.

The comment on VisibleFirstOpen makes the mismatch plain: the field starts as NaN, and NaN means that no value has been assigned yet. After Clear that statement stops being useful, because a leftover number looks exactly like one assigned for the current series. FormulaVisualFactory sets the field depending on whether there are any points, which fits the idea that it only means something while a series is present. A reader that uses it as the base for percentages would probably compute against a price from another series.

The cache has a more visible effect. TowerKLineVisual copies CandleParameter.FieldValueCacheDic into a list and works from that copy, so whatever is left in the dictionary can reach the drawing. Entries are keyed by DateTime, which means a new series replaces only the entries whose times it shares. Times that exist only in the old series stay, and because the dictionary is sorted they end up in time order with the new ones rather than in the order they were written.

Take a series whose first visible open is 10.0, with cached fields for 2024-01-02 and 2024-01-03. Under the present lines, Clear leaves VisibleFirstOpen at 10.0 and the dictionary with both entries. If the next series then writes fields for 2024-01-03 and 2024-01-04 through the parameter, the cache holds three times, and the first of them belongs to the old series. Under the new lines, Clear leaves VisibleFirstOpen at NaN and the dictionary with no entries, so the same writes give exactly two times, both from the new series.

For the cache I have to choose between emptying the dictionary in place and giving the parameter a new one. Calling Clear on it would match how series_data is handled, but its comment says these are fields as the chart component caches them, so the component probably shares the same object. Emptying it in place would then wipe the component's own cache as a side effect of resetting a drawing parameter. It could also disturb another piece of code that is enumerating the dictionary at that moment. A new empty instance of the same type avoids both, and it is exactly what the field initialiser produces.

The price of that choice is that a holder of the old dictionary no longer feeds the parameter after a clear. Code that reads or writes through the field is fine, and so is code that assigns the field again before drawing. Code that assigned it once and then keeps filling its own reference would have to hand it over again. I still have to check how the chart component fills the field, and I want the field's comment to state this rule so that nobody has to infer it from the body of Clear.

I want the series-bound part gathered in one private method, ClearSeriesState, which Clear calls first. It keeps the null-conditional on series_data, so a parameter that never received a data set still clears without an exception, and the other two values are reset in that case as well. The pen and brush assignments follow as before. The split also records the rule I am applying: what describes a series goes, while what describes the surface or the settings stays. The axes, plot_area, linear_type, the colours and the flags are on the staying side, so I leave them alone.

NaN introduces no new state for readers of VisibleFirstOpen, since every parameter already begins with it. What does change is that code which clears and then draws without assigning the field again now sees NaN instead of the earlier open. That is the intended difference. The comments have to follow too: the description at the top of the file and the summary of Clear both say the cache is kept, and both would become false.

A test should set VisibleFirstOpen to 10.0, put two entries in the cache, keep a reference to that dictionary and call Clear. It should then find NaN in the field, an empty non-null cache on the parameter, and both entries still in the kept reference. A second case should do the same with series_data left null. A third should set a plot_area, an axis and IsShowMinMax = false beforehand and confirm that all of them survive, so the reset does not grow wider than it should.

@@ -2,8 +2,9 @@
  * Holds the drawing settings and data for one candle series: rise and fall pens and brushes for
  * bodies, borders and lines, baseline pens and fill colours, the plot rectangle, both axes, the
  * series data, and a per-time cache of indicator field values. Its fields are public and are read
- * directly by the code that draws the series. Clear empties the series data and drops the pens and
- * brushes, but keeps the axes, plot area, colours, flags and cache.
+ * directly by the code that draws the series. Clear empties the series data, forgets the values that
+ * were derived from it (first visible open and indicator cache) and drops the pens and brushes, but
+ * keeps the axes, plot area, colours and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,29 @@
         /// </summary>
         public bool IsShowMinMax = true;
         /// <summary>
-        /// Starts as NaN, meaning no value has been assigned yet.
+        /// Open price of the first visible candle of the current series.
+        /// Starts as NaN, meaning no value has been assigned yet. Clear sets it back to NaN, so
+        /// that the open of an earlier series is never taken for the open of the next one.
         /// </summary>
         public double VisibleFirstOpen = double.NaN;
         public string MinMaxDecimal = "F2";
         /// <summary>
         /// Indicator fields per candle time, as the chart component caches them; the tower K-line draws from it.
+        /// The entries belong to the current series. Clear puts a new, empty dictionary here and leaves
+        /// the old one untouched, so code that fills a dictionary of its own has to assign it again
+        /// after a Clear.
         /// </summary>
         public SortedDictionary<DateTime, Dictionary<Field, FieldValue>> FieldValueCacheDic = new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>();
 
         /// <summary>
-        /// Resets the parameter for reuse. The null-conditional skips series_data when no data set
-        /// was assigned. The colours, axes, plot_area, linear_type, the flags and
-        /// FieldValueCacheDic all keep their current values.
+        /// Resets the parameter for reuse with another series. Everything that describes the old
+        /// series goes: the series data, VisibleFirstOpen and the entries of FieldValueCacheDic.
+        /// The pens and brushes are dropped as well. The colours, axes, plot_area, linear_type
+        /// and the flags all keep their current values.
         /// </summary>
         public void Clear()
         {
-            series_data?.Clear();
+            ClearSeriesState();
             rise_pen = null;
             fall_pen = null;
             border_rise_pen = null;
@@ -82,5 +89,22 @@
             baseline_pen = null;
             line_pen = null;
         }
+
+        /// <summary>
+        /// Forgets the series data together with the values derived from it, so that they cannot
+        /// outlive the candles they were computed for. The null-conditional skips series_data when
+        /// no data set was assigned; the derived values are reset in that case too.
+        /// </summary>
+        private void ClearSeriesState()
+        {
+            series_data?.Clear();
+
+            // Same state as in a new parameter: no first open is known.
+            VisibleFirstOpen = double.NaN;
+
+            // Replaced rather than emptied: the chart component may share the old dictionary,
+            // and resetting the drawing parameter must not wipe its values.
+            FieldValueCacheDic = new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>();
+        }
     }
 }
